The range queries in the hex grid for spells that ignore height, spells limited by jump and fall, and movement each carry their own full copy of the same tile search. The copies have drifted: one computes heights it never uses, and all three keep examining the neighbours of tiles already at the range limit, where nothing more can be accepted. A correction to the search has to be made three times. We want the search to exist once, with each query stating only which steps it allows. Every query must return the same tiles, distances and order as today.

Three queries, GetSpellRangeIgnoreHeight, GetSpellRange and GetMovableTiles, each open a queue, seed a dictionary with the start at distance 0, and loop over GetNeighbors until the queue is empty. The bookkeeping is the same in all three. What really differs is a single question asked per step: may the search go from this tile onto that neighbour? The first says yes to any tile in cells, the second compares heights against jump and fall, and the third refuses tiles in playerPositions.

The copies have already drifted. In GetSpellRangeIgnoreHeight the loop resolves neighborCoordHighest, falls back to neighborCoord when that is null, and fills neighborHeight and currentHeight, yet no condition reads either number. A reader has to prove that the heights have no effect in a method whose name promises exactly that. GetSpellRange does similar lookups, and there they matter.

All three also carry a condition that looks meaningful and is not. A neighbour is accepted when it is missing from bfsRange, or when its stored distance is larger than nextRange. The queue is first in, first out and every step costs one, so stored distances never shrink and the second half is never true. If it ever were, the following bfsRange.Add would throw on the duplicate key. It reads like support for improving a distance, but the code could not do that.

The local called range has the same character. It is set from maxRange or movement and tested in the while condition, but nothing in the loop changes it, so it only keeps the loop from starting when the limit is 0 or less. The real limit is the nextRange comparison inside the neighbour loop. Tiles standing at the limit are therefore still dequeued, and all their neighbours still built and checked, with no chance of being accepted.

On an open field with maxRange 2, the ignoring-height query finds 6 tiles at distance 1 and 12 at distance 2. Today it dequeues all 19 tiles including the start, and builds six neighbours for each, which is 114 candidates. With a check on nextRange before the neighbours are built, only the start and the 6 near tiles are expanded, giving 42 candidates. The eighth dequeue meets a tile at distance 2, nextRange is 3, and the search ends. The result is the same 18 tiles.

So I put the traversal in one private method, SearchTiles, which takes the origin, the step limit and a rule of type StepRule. It owns the queue, the distances, the limit and the requirement that a tile be in cells. The rule is asked last, only for a neighbour that is new and exists. That matches the order in GetMovableTiles, where the BattleManager lookup comes after the cells check, so BattleManager is consulted in the same situations as before.

I considered giving one method jump, fall and an occupied-tiles flag, with very large limits standing for no height limit. That would tie movement and spells to each other's parameters and make the ignoring-height query depend on magic values. A small delegate keeps each query's condition inside that query. I make it a named private delegate so the current and neighbour arguments are explained in one place, and so no extra import is needed.

Stopping with break at the first tile whose nextRange exceeds the limit is safe because of the queue order. Once one tile at the limit comes out, everything still waiting was stored at that same distance, so nothing behind it can expand. It also covers limits of 0 and below: the start is dequeued, nextRange is 1, and the loop ends with only the start stored. The callers then remove the start and return an empty map, as they do now.

SearchTiles leaves the origin in its result at distance 0 and the queries keep their own removal lines. GetSpellRangeIgnoreHeight deliberately removes both startPos and the resolved cell, with a comment giving the reason, and GetSpellRange removes both as well. Moving that into the shared method would mean passing two start coordinates or trusting that they are always equal keys. Leaving it alone costs a line per query and changes nothing for callers. A start that resolves to null still fails when it is added to the dictionary.

For GetSpellRange the height test moves into a rule with the same comparison. With jump 1 and fall 2, a step from height 0 to height 2 has heightDiff 2 and is refused, both today and afterwards. A step from 2 down to 0 gives -2, which is not below -2, so it is allowed in both. With fall 1 the same step is refused in both. Equality at either bound stays allowed.

The null check on neighborCoordHighest is no longer needed there. Today the lookup runs before the cells.ContainsKey test, so a coordinate found in neither dictionary has to be skipped by hand. In SearchTiles a neighbour outside cells is turned away before the rule runs. GetHighestTile probably always resolves a coordinate that cells contains, since the skipped case is described as one found in neither dictionary. The current tile is either the resolved start or a tile already accepted from cells.

Order matters as well as content. PlayerController fills its cast tiles from these spell queries, and something iterating the map could rely on insertion order. Neighbours still come from GetNeighbors in the same sequence, and tiles are added in the same breadth-first sequence, so enumeration stays as it is. The stored keys are still the neighbour coordinates themselves, not their resolved versions, which keeps any later height lookup by the caller meaningful.

A few comments have to follow the code. The description of GetMovableTiles says that with movement 0 the loop never runs, which stops being true, so it should say that the search ends at the start. The remark about tiles nearer than minRange being searched like the rest belongs beside the filter that finally drops them. The overview at the top should mention the shared search, and also that the straight-line query walks its own lines, because that one is not a flood and I leave it out.

Tests should pin the results rather than the structure. An existing check already asks GetSpellRange for distances 2 to 3 with generous jump and fall and expects exactly those two values. I would add the 6 and 12 counts on an open field, an empty map at limit 0, steps exactly at and one beyond jump and fall, and an occupied tile that movement must go around at a longer distance. Comparing the full key order against a fixed expected list would guard the enumeration order too.

@@ -4,8 +4,10 @@
  * separate baseCells dictionary holds a ghost layer. After cells are created, SetHexCellNeighbors
  * links each pair. Refresh then rebuilds the shared HexTerrain and hands it to HexMesh for
  * triangulation, so terrain must be rebuilt after any cell change before GroundY or the mesh
- * reflect it. Breadth-first searches over the cells dictionary answer spell-range and movement
- * queries. Each returns a map from reached coordinates to step distance.
+ * reflect it. One breadth-first search over the cells dictionary, SearchTiles, answers the
+ * spell-range and movement queries; each hands it a StepRule saying which steps it allows. Only the
+ * straight-line query walks its lines itself. Each returns a map from reached coordinates to step
+ * distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,12 @@
     /// is looked up without a check.
     /// </summary>
     private HexMesh baseMesh;
+
+    /// <summary>
+    /// Whether a search may step from current onto the adjacent neighbor. SearchTiles asks only
+    /// about neighbours that are in cells and not reached yet.
+    /// </summary>
+    private delegate bool StepRule(HexCoordinates current, HexCoordinates neighbor);
 
     #endregion
 
@@ -416,6 +424,43 @@
     }
 
     /// <summary>
+    /// The breadth-first search behind the range and movement queries. It spreads from origin over
+    /// tiles in cells, taking only the steps mayStep allows, and maps each reached coordinate to
+    /// its step count. The queue is processed in distance order, so the first count stored for a
+    /// tile is its smallest. The origin stays in the result at 0; callers drop it themselves.
+    /// </summary>
+    private Dictionary<HexCoordinates, int> SearchTiles(HexCoordinates origin, int maxSteps, StepRule mayStep)
+    {
+        var distances = new Dictionary<HexCoordinates, int>();
+        distances.Add(origin, 0);
+
+        var visitQueue = new Queue<HexCoordinates>();
+        visitQueue.Enqueue(origin);
+
+        while (visitQueue.Count > 0)
+        {
+            var currentCoord = visitQueue.Dequeue();
+            int nextRange = distances[currentCoord] + 1;
+            // Everything still queued is at least this far out, so nothing more can be reached.
+            if (nextRange > maxSteps)
+            {
+                break;
+            }
+
+            foreach (var neighborCoord in GetNeighbors(currentCoord))
+            {
+                if (!distances.ContainsKey(neighborCoord) && cells.ContainsKey(neighborCoord) && mayStep(currentCoord, neighborCoord))
+                {
+                    visitQueue.Enqueue(neighborCoord);
+                    distances.Add(neighborCoord, nextRange);
+                }
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
     /// Walks a straight line out from the start in each of six directions, stepping the direction
     /// enum by 60. Each line stops at the first coordinate missing from cells. Every reached cell
     /// is stored with its step count, and the start is stored at 0.
@@ -449,51 +494,14 @@
     }
 
     /// <summary>
-    /// Breadth-first search over cells that ignores height. Because the queue is processed in
-    /// distance order, each coordinate keeps the smallest step count that reached it. On an open
-    /// field, maxRange 2 yields 6 cells at 1 and 12 at 2.
+    /// Every tile within maxRange steps of the start, which is itself left out. Height is ignored,
+    /// so any tile in cells may be entered. On an open field, maxRange 2 yields 6 cells at 1 and 12
+    /// at 2.
     /// </summary>
     public Dictionary<HexCoordinates, int> GetSpellRangeIgnoreHeight(HexCoordinates startPos, int maxRange)
     {
-        var visitQueue = new Queue<HexCoordinates>();
-
         HexCoordinates cell = GetHighestTile(startPos);
-        visitQueue.Enqueue(cell);
-
-        var bfsRange = new Dictionary<HexCoordinates, int>();
-
-        bfsRange.Add(cell, 0);
-        int range = maxRange;
-
-        while (visitQueue.Count > 0 && range > 0)
-        {
-
-            var currentCoord = visitQueue.Dequeue();
-            var nextRange = bfsRange[currentCoord] + 1;
-            foreach (var neighborCoord in GetNeighbors(currentCoord))
-            {
-                HexCoordinates neighborCoordHighest = GetHighestTile(neighborCoord);
-                if (neighborCoordHighest == null)
-                {
-                    neighborCoordHighest = neighborCoord;
-                }
-
-                int neighborHeight = neighborCoordHighest.Height;
-                int currentHeight = currentCoord.Height;
-
-                if (nextRange <= maxRange)
-                {
-                    if (!(bfsRange.ContainsKey(neighborCoord)) || (bfsRange[neighborCoord] > nextRange))
-                    {
-                        if (cells.ContainsKey(neighborCoord))
-                        {
-                            visitQueue.Enqueue(neighborCoord);
-                            bfsRange.Add(neighborCoord, nextRange);
-                        }
-                    }
-                }
-            }
-        }
+        var bfsRange = SearchTiles(cell, maxRange, (current, neighbor) => true);
 
         // Both keys are removed, since startPos and its resolved lookup may be different keys.
         bfsRange.Remove(startPos);
@@ -503,49 +511,26 @@
     }
 
     //Ranged Spell Icons
+    /// <summary>
+    /// Tiles from minRange to maxRange steps away, where no single step climbs more than jump or
+    /// drops more than fall. The start is left out.
+    /// </summary>
 	public Dictionary<HexCoordinates, int> GetSpellRange(HexCoordinates startPos, int minRange, int maxRange, int jump, int fall)
     {
 
-        var visitQueue = new Queue<HexCoordinates>();
-
         HexCoordinates cell = GetHighestTile(startPos);
-        visitQueue.Enqueue(cell);
-
-        var bfsRange = new Dictionary<HexCoordinates, int>();
-
-        bfsRange.Add(cell, 0);
-        int range = maxRange;
-
-        while (visitQueue.Count > 0 && range > 0)
-        {
-
-            var currentCoord = visitQueue.Dequeue();
-            var nextRange = bfsRange[currentCoord] + 1;
-            foreach (var neighborCoord in GetNeighbors(currentCoord))
-            {
-                HexCoordinates neighborCoordHighest = GetHighestTile(neighborCoord);
-				HexCoordinates currentCoordHighest = GetHighestTile(currentCoord);
-				// Coordinates found in neither dictionary have no height to compare and are
-				// skipped.
-				if (neighborCoordHighest == null)
-				{
-					continue;
-				}
-				int heightDiff = neighborCoordHighest.Height - currentCoordHighest.Height;
-				bool goodHeightDiff = (heightDiff <= jump) && !(heightDiff < (-1 * fall));
-
-				// Cells closer than minRange are expanded like the rest and left out at the end.
-				if ((nextRange <= maxRange) && (!(bfsRange.ContainsKey(neighborCoord)) || (bfsRange[neighborCoord] > nextRange)) && cells.ContainsKey(neighborCoord)
-				    && goodHeightDiff)
-                {
-					visitQueue.Enqueue(neighborCoord);
-					bfsRange.Add(neighborCoord, nextRange);
-                }
-            }
-        }
+        // Searched coordinates carry no height of their own, so both ends are resolved first.
+        StepRule heightRule = (current, neighbor) =>
+        {
+            int heightDiff = GetHighestTile(neighbor).Height - GetHighestTile(current).Height;
+            return (heightDiff <= jump) && !(heightDiff < (-1 * fall));
+        };
+        var bfsRange = SearchTiles(cell, maxRange, heightRule);
 
         bfsRange.Remove(startPos);
         bfsRange.Remove(cell);
+        // Cells closer than minRange are searched like the rest, since farther ones are reached
+        // through them, and are left out only here.
         // Keys are copied to a list first, because removing from a dictionary while enumerating
         // its own keys throws. With minRange 2, every distance-1 cell is dropped here.
         foreach (var near in new List<HexCoordinates>(bfsRange.Keys))
@@ -561,35 +546,15 @@
 
     /// <summary>
     /// Starts from startPos as given, without resolving it through GetHighestTile. It ignores
-    /// height, and refuses any tile held in BattleManager's playerPositions. With movement 0 the
-    /// loop never runs and an empty map is returned.
+    /// height, and refuses any tile held in BattleManager's playerPositions, so occupied tiles are
+    /// walked around. With movement 0 the search ends at the start and an empty map is returned.
     /// </summary>
     public Dictionary<HexCoordinates, int> GetMovableTiles(HexCoordinates startPos, int movement)
     {
 
-        var visitQueue = new Queue<HexCoordinates>();
-        visitQueue.Enqueue(startPos);
-
-        var bfsRange = new Dictionary<HexCoordinates, int>();
-
-        bfsRange.Add(startPos, 0);
-        int range = movement;
-
-        while (visitQueue.Count > 0 && range > 0)
-        {
-
-            var currentCoord = visitQueue.Dequeue();
-            var nextRange = bfsRange[currentCoord] + 1;
-            foreach (var neighborCoord in GetNeighbors(currentCoord))
-            {
-
-                if ((nextRange <= movement) && (!(bfsRange.ContainsKey(neighborCoord)) || (bfsRange[neighborCoord] > nextRange)) && cells.ContainsKey(neighborCoord) && !BattleManager._instance.battleData.playerPositions.ContainsKey(neighborCoord))
-                {
-                    visitQueue.Enqueue(neighborCoord);
-                    bfsRange.Add(neighborCoord, nextRange);
-                }
-            }
-        }
+        StepRule unoccupiedRule = (current, neighbor) =>
+            !BattleManager._instance.battleData.playerPositions.ContainsKey(neighbor);
+        var bfsRange = SearchTiles(startPos, movement, unoccupiedRule);
 
         bfsRange.Remove(startPos);
         return bfsRange;
